Error messages stay in the old language after the interface language changes at runtime. Each error text is read from the language data the first time it is used and then kept for the rest of the session. Nothing in this part of the multi-language class can make those texts be read again.

Switching languages should make every error message come from the new language data. It should also be possible to load all error texts in one go right after the switch. The caller should then learn how many of them the reader could not supply.

Every property in this part of the class follows the same check-then-load step. If its static field is null, it calls iniReader.ReadLangStrValue with the section "错误" and a fixed key, stores the result, and returns the field. Once the field holds a non-null string it never changes again for the life of the process. The header comment says this plainly: the result is kept after the first successful lookup. The summary on cachedGramCheckError and cachedFileFormatOldError says the fields stay null only until their property is first read.

That works as long as the language never changes while the program runs. A multi-language class exists so the interface can show another language, though, and a switch at runtime is the natural use. Suppose the user has already seen a failed stop, so ErrPLCStop has cached the text under "PLC停止" in the first language. The language data then changes. Today the next read of ErrPLCStop still returns the first-language string, because its field is non-null and the getter never reaches the reader again. The same holds for every one of the 52 messages that was touched before the switch. Messages that were never touched do come out in the new language. So the user ends up with a mix that depends only on which errors happened to occur earlier.

The root cause is that nothing in this file can bring a field back to null. The check-then-load step is correct in itself: a null field means "read again". So the smallest fix that fits the existing design is a public way to set every cache field back to null. I will add a reset method that assigns null to all 52 fields and reads nothing. After it runs, each property behaves as it did at start-up: its next access reads its key from whatever language data iniReader then serves.

The code itself suggests two other approaches. One is a shared language-version counter that every getter compares against a per-field stamp. That would mean rewriting all 52 getters and adding 52 stamp fields, for no gain over clearing the fields once. The other is folding all messages into one dictionary keyed by the lookup key. That collides with a documented rule of this file: each property has its own cache field even where two properties pass the same key. ErrCreateExeCode and ErrUserSpace pass the identical key "工程编译失败，请打开内部代码查看原因" and keep separate copies. A dictionary would merge them and change that contract. Nulling the existing fields keeps every getter exactly as it is.

Clearing alone still leaves the reads scattered over later error paths. That matters because the file's own comments warn that a caller reading ErrRegInit before iniReader is ready gets whatever the reader yields at that moment. Right after a language switch is a moment when the caller knows the reader is set up. So I will also add a reload method. It calls the reset, then reads every property once by listing them in a string array initialiser, and counts how many came back null. The getters already treat a null reader result as "not loaded", and the field stays null. The count therefore says exactly how many properties will keep retrying on access. It claims nothing about what the reader does for a missing key, which this file does not define.

To show the two paths with values: today, if ErrPLCStop was read before the switch, any later read returns that same cached string. With the new lines, the reset sets cachedPlcStopError to null. The next read of ErrPLCStop calls ReadLangStrValue("错误", "PLC停止") again and caches whatever comes back. For the reload, suppose the reader returns non-null strings for all keys. Then every field is filled and the method returns 0. If the reader returns null for "PLC运行" alone, the ErrPLCRun entry in the array is null, the method returns 1, and cachedPlcRunError stays null. ErrPLCRun then keeps retrying on each access, just as it does today.

The reload returns an int rather than throwing. The getters never throw for a null lookup, so callers are used to null texts being possible, and raising an exception here would be a new behaviour. Returning a count lets the caller decide whether to warn, log elsewhere, or ignore it.

Both methods list the fields and properties by hand. That is the main maintenance risk: a property added later but left out of these lists would keep its old text across a language change. I will state that requirement in the header comment, next to the existing description of the check-then-load step, because the header is where someone adding a message will look. The note on the Save* properties already says a new saved item means a new field, property and language entry. The header now adds membership in both methods.

Several comments become false or incomplete once a reset exists, and I will fix each one. ErrModBus_ReadReg says later accesses skip the read; that now holds only until a reset. ErrModBus_Undefined says its key is read once; it is now once per language. ErrRegInit's comment about early reads gains the fact that the cached result lasts until a reset. ErrGramCheck loads on first use and again after a reset. The ErrCreateExeCode/ErrUserSpace comment should say that a reset clears both copies. ErrSavePrjInfo's "loaded only when it is first used" needs the same qualifier. ErrOpenXCPConfigFile says it is lazy like every other property, and it is also reset with them. The ErrWriteFlashValidate comment on exact key matching gets a note that a reset repeats the same lookup, so a mismatched key stays wrong. The field summary at the top changes so that null means not loaded since start-up or the last reset.

Nothing a caller sees changes until one of the new methods is called. Every getter keeps its key, field and logic, so existing reads such as the other Lang* structures used by the about form and the function-block form are untouched. The reset only assigns to fields of this same static partial class. The other cache fields are probably declared in another part of it, which this code already relies on. Where the language switch happens is probably elsewhere in MultiLanguage or the main form. Wiring a call to the reload there is a separate step that still has to be checked.

Threading deserves a word. A getter running on another thread at the same moment as a reset could store text read from the old language after the field was cleared. The static fields were never guarded before, and the switch is almost certainly driven from the UI thread. So I leave the existing unsynchronised pattern as it is rather than adding locks to 52 getters. The reload comment notes that iniReader must already serve the new language data when it is called.

A test should pin several things down. Touching every property, resetting, and touching them again must call the reader once more per property. ErrCreateExeCode and ErrUserSpace must both re-read after a reset. With a stub reader that returns null for exactly one key, the reload must return 1 and that property must stay null. With all keys answered, the reload must return 0. A reflection check that every public static string property in this part has its field cleared by the reset would catch a property forgotten in the lists.

@@ -6,6 +6,12 @@
  * unchanged. No setup call is made here, because the first access to a property does the loading,
  * so iniReader has to be usable by then. Each property has its own cache field, even where two
  * properties pass the same key.
+ *
+ * When the interface language changes, the cached texts still hold the previous language.
+ * ResetErrorMessages sets every cache field back to null, so each property reads its key again on
+ * its next access. ReloadErrorMessages does the same and then reads every message at once,
+ * returning how many of them the reader still left null. A new property must be listed in both
+ * methods as well, or it keeps its old text across a language change.
  */
 using System.Windows.Forms;
 
@@ -15,9 +21,72 @@
     {
         /// <summary>
         /// These are the cache fields for ErrGramCheck and ErrFileFormatOld. Null means the message
-        /// has not been loaded yet, so each field stays null until its property is first read.
+        /// has not been loaded since start-up or since the last reset, so each field stays null
+        /// until its property is next read.
         /// </summary>
         private static string cachedGramCheckError, cachedFileFormatOldError;
+
+        /// <summary>
+        /// Sets every error-message cache field behind the properties in this part of the class
+        /// back to null. Nothing is read here. The next access to each property asks iniReader
+        /// again, so after the language data has been switched the properties return the texts
+        /// of the new language.
+        /// </summary>
+        public static void ResetErrorMessages()
+        {
+            cachedModBusReadRegError = null;
+            cachedModBusWriteRegError = null;
+            cachedModBusReadFileError = null;
+            cachedModBusWriteFileError = null;
+            cachedModBusUndefinedError = null;
+            cachedModBusFileNumError = null;
+            cachedModBusRecordNumError = null;
+            cachedRegInitError = null;
+            cachedPlcRunError = null;
+            cachedPlcStopError = null;
+            cachedModelSerialError = null;
+            cachedFirmwareSysVersionError = null;
+            cachedSoftwareSysVersionError = null;
+            cachedFirmwareSerialVersionError = null;
+            cachedSoftwareSerialVersionError = null;
+            cachedWriteFlashValidateError = null;
+            cachedAllLadNodesCheckError = null;
+            cachedAllInstListCheckError = null;
+            cachedLadToInternalError = null;
+            cachedLockPswError = null;
+            cachedUnLockPswError = null;
+            cachedGramCheckError = null;
+            cachedInternalCodeNullError = null;
+            cachedSaveInternalCodeError = null;
+            cachedTGCountMaxError = null;
+            cachedInternalToFlowCodeError = null;
+            cachedCreateProjectHeadError = null;
+            cachedCreateExeCodeError = null;
+            cachedUserSpaceError = null;
+            cachedCancelError = null;
+            cachedRegMoniError = null;
+            cachedSavePlcInfoError = null;
+            cachedSaveLadNodesError = null;
+            cachedSaveConfigDataError = null;
+            cachedSaveRegCommentError = null;
+            cachedSaveFreeMoniListError = null;
+            cachedSaveLadDataExtendError = null;
+            cachedSaveOnlyDownloadError = null;
+            cachedOpenPlcInfoError = null;
+            cachedOpenLadNodesError = null;
+            cachedOpenConfigDataError = null;
+            cachedOpenRegCommentError = null;
+            cachedOpenFreeMoniListError = null;
+            cachedOpenLadDataExtendError = null;
+            cachedFileFormatOldError = null;
+            cachedFileFormatNewError = null;
+            cachedCfgFileFormatOldError = null;
+            cachedCfgFileFormatNewError = null;
+            cachedSavePrjInfoError = null;
+            cachedSaveBackupError = null;
+            cachedOpenPrjInfoError = null;
+            cachedOpenXcpConfigFileError = null;
+        }
         /// <summary>
         /// This is the message for a failed register read. The key is passed as a literal, so
         /// renaming the entry in the language data means changing this string too.
@@ -27,9 +96,9 @@
             get
             {
                 // On first access the field is null, so the value under "错误"/"读寄存器失败" is read and
-                // stored, and later accesses skip the read. A null result from the reader leaves
-                // the field null, so the lookup runs again on every access until it returns a
-                // non-null string.
+                // stored, and later accesses skip the read until the error messages are reset. A
+                // null result from the reader leaves the field null, so the lookup runs again on
+                // every access until it returns a non-null string.
                 if (cachedModBusReadRegError == null) cachedModBusReadRegError = iniReader.ReadLangStrValue("错误", "读寄存器失败");
                 return cachedModBusReadRegError;
             }
@@ -72,8 +141,8 @@
         {
             get
             {
-                // The key "未定义的错误" is read once. The stored string is whatever the reader returned
-                // on the first non-null lookup.
+                // The key "未定义的错误" is read once per language. The stored string is whatever the
+                // reader returned on the first non-null lookup since start-up or the last reset.
                 if (cachedModBusUndefinedError == null) cachedModBusUndefinedError = iniReader.ReadLangStrValue("错误", "未定义的错误");
                 return cachedModBusUndefinedError;
             }
@@ -103,7 +172,7 @@
             {
                 // The register initialisation message is loaded lazily like the others. A caller
                 // that reads it before iniReader is ready gets whatever the reader yields at that
-                // moment.
+                // moment, and a non-null result stays cached until the error messages are reset.
                 if (cachedRegInitError == null) cachedRegInitError = iniReader.ReadLangStrValue("错误", "寄存器初始化错误");
                 return cachedRegInitError;
             }
@@ -184,7 +253,8 @@
             {
                 // The key is a full sentence with a full-width comma. It must match the language
                 // entry character for character, or the reader's result for a missing key is what
-                // gets cached.
+                // gets cached. A reset only repeats the same lookup, so it cannot repair a
+                // mismatched key.
                 if (cachedWriteFlashValidateError == null) cachedWriteFlashValidateError = iniReader.ReadLangStrValue("错误", "写入Flash失败，请检查机型是否匹配");
                 return cachedWriteFlashValidateError;
             }
@@ -245,7 +315,7 @@
             get
             {
                 // This is backed by the cachedGramCheckError field declared at the top of this
-                // part of the class, and it loads "程序校验失败" on first use.
+                // part of the class, and it loads "程序校验失败" on first use and again after a reset.
                 if (cachedGramCheckError == null) cachedGramCheckError = iniReader.ReadLangStrValue("错误", "程序校验失败");
                 return cachedGramCheckError;
             }
@@ -308,7 +378,8 @@
             get
             {
                 // ErrCreateExeCode and ErrUserSpace pass the identical key, so both return the
-                // same text. Each still performs its own first read and keeps its own copy.
+                // same text. Each still performs its own first read and keeps its own copy, and a
+                // reset clears both copies together.
                 if (cachedCreateExeCodeError == null) cachedCreateExeCodeError = iniReader.ReadLangStrValue("错误", "工程编译失败，请打开内部代码查看原因");
                 return cachedCreateExeCodeError;
             }
@@ -516,7 +587,7 @@
             get
             {
                 // Project-info save and open failures read different keys, so each direction is
-                // loaded only when it is first used.
+                // loaded only when it is first used, and again when first used after a reset.
                 if (cachedSavePrjInfoError == null) cachedSavePrjInfoError = iniReader.ReadLangStrValue("错误", "保存工程信息失败");
                 return cachedSavePrjInfoError;
             }
@@ -547,10 +618,89 @@
             get
             {
                 // The key names the data-script generation tool's configuration. It is loaded
-                // lazily like every other property in this file.
+                // lazily like every other property in this file and is reset with them.
                 if (cachedOpenXcpConfigFileError == null) cachedOpenXcpConfigFileError = iniReader.ReadLangStrValue("错误", "打开数据脚本生成工具配置信息失败");
                 return cachedOpenXcpConfigFileError;
             }
         }
+
+        /// <summary>
+        /// Clears every cached error message and reads all of them again at once, so that a
+        /// language change takes effect for every message here instead of on each property's
+        /// next access. iniReader has to serve the new language data before this is called.
+        /// Returns the number of messages the reader still left null; those properties keep
+        /// retrying on access, as before.
+        /// </summary>
+        public static int ReloadErrorMessages()
+        {
+            ResetErrorMessages();
+            string[] messages =
+            {
+                // ModBus and register access
+                ErrModBus_ReadReg,
+                ErrModBus_WriteReg,
+                ErrModBus_ReadFile,
+                ErrModBus_WirteFile,
+                ErrModBus_Undefined,
+                ErrModBus_FileNum,
+                ErrModBus_RecordNum,
+                ErrRegInit,
+                ErrPLCRun,
+                ErrPLCStop,
+                // Model and version checks
+                ErrModel_Serial,
+                ErrFWSysVersion,
+                ErrSoftSysVersion,
+                ErrFWSerialVersion,
+                ErrSoftSerialVersion,
+                ErrWriteFlashValidate,
+                // Program checks and compilation
+                ErrAllLadNodesCheck,
+                ErrAllInstListCheck,
+                ErrLadToInternal,
+                ErrLockPsw,
+                ErrUnLockPsw,
+                ErrGramCheck,
+                ErrInternalCodeNull,
+                ErrSaveInternalCode,
+                ErrTGCountMax,
+                ErrInternalToFlowCode,
+                ErrCreateProjectHead,
+                ErrCreateExeCode,
+                ErrUserSpace,
+                ErrCancel,
+                ErrRegMoni,
+                // Saving and opening project parts
+                ErrSavePLCInfo,
+                ErrSaveLadNodes,
+                ErrSaveConfigData,
+                ErrSaveRegComment,
+                ErrSaveFreeMoniList,
+                ErrSaveLadDataExtend,
+                ErrSaveOnlyDownload,
+                ErrOpenPLCInfo,
+                ErrOpenLadNodes,
+                ErrOpenConfigData,
+                ErrOpenRegComment,
+                ErrOpenFreeMoniList,
+                ErrOpenLadDataExtend,
+                // File formats and project files
+                ErrFileFormatOld,
+                ErrFileFormatNew,
+                ErrCfgFileFormatOld,
+                ErrCfgFileFormatNew,
+                ErrSavePrjInfo,
+                ErrSaveBackup,
+                ErrOpenPrjInfo,
+                ErrOpenXCPConfigFile
+            };
+
+            int unresolved = 0;
+            foreach (string message in messages)
+            {
+                if (message == null) unresolved++;
+            }
+            return unresolved;
+        }
     }
 }
